The constructor registers five view model types by hand, each alongside its ContentEntry generic variant, by repeating the key and copying the entry back out of the cache. This is noisy and easy to get wrong when adding a type. Each pair should be declared once while keeping the shared template instance.

The static constructor fills `cache` for `ItemViewModel`, `ItemDescriptionViewModel`, `ItemPlainViewModel`, `ItemPlainDescriptionViewModel` and `ItemTextViewModel` in the same way. It creates a `DataTemplate` under the non-generic key. On the next line it reads that key back and stores the same instance under the `<ContentEntry>` variant. Because of this, every pair names its non-generic type twice. A mismatch, such as copying from the wrong key, would compile and quietly give a row the wrong template. The comment explains why the generic keys exist, but the code spells out the mechanism five times.

I want a small private static generic helper that takes both view model types as type arguments and the template as its argument. It writes the template under `typeof` of each, non-generic key first. I prefer generic type parameters to a `params Type[]` overload because the call site then reads as a fixed pair, matching the comment. They also need no extra `using` for `System.Type`. I do not fold `ItemBurjaViewModel`, `ItemPocivalisceViewModel` or the search result aliases into the helper. They sit later in the constructor and copy existing entries. Moving them would change the order in which keys go into the dictionary, and that order should stay the same.

Behaviour has to stay identical. Each pair still ends up sharing one `DataTemplate` instance, and insertion order within a pair is unchanged, non-generic first. The later lines that read `cache[typeof(ItemViewModel)]` and `cache[typeof(ItemViewModel<ContentEntry>)]` still run after those keys exist, so the KeyNotFoundException warning in the comment stays true. `ItemDescriptionViewModel<ContentEntry>`, which the base class probably uses as its fallback, is still registered. A test should assert that for each pair, `cache[typeof(X)]` and `cache[typeof(X<ContentEntry>)]` are reference-equal. It should also check that `ItemBurjaViewModel` maps to the `ItemViewModel` template.

For example, looking up `ItemTextViewModel<ContentEntry>` today returns the instance created for `ItemTextViewModel` with `DtItemTextView`. After the refactor it returns that same single instance, because the helper stores one object under both keys. Looking up `ItemPocivalisceViewModel` still yields the `DtItemView` template through the generic `ItemViewModel` key.

@@ -19,20 +19,12 @@
         {
             // Lookup is by exact type, so each generic variant needs its own key even though it
             // maps to the same template.
-            cache[typeof(ItemViewModel)]                           = new DataTemplate(typeof(DtItemView));
-            cache[typeof(ItemViewModel<ContentEntry>)]             = cache[typeof(ItemViewModel)];
+            RegisterWithEntryVariant<ItemViewModel, ItemViewModel<ContentEntry>>(new DataTemplate(typeof(DtItemView)));
+            RegisterWithEntryVariant<ItemDescriptionViewModel, ItemDescriptionViewModel<ContentEntry>>(new DataTemplate(typeof(DtItemDescriptionView)));
+            RegisterWithEntryVariant<ItemPlainViewModel, ItemPlainViewModel<ContentEntry>>(new DataTemplate(typeof(DtItemPlainView)));
+            RegisterWithEntryVariant<ItemPlainDescriptionViewModel, ItemPlainDescriptionViewModel<ContentEntry>>(new DataTemplate(typeof(DtItemDescriptionPlainView)));
+            RegisterWithEntryVariant<ItemTextViewModel, ItemTextViewModel<ContentEntry>>(new DataTemplate(typeof(DtItemTextView)));
 
-            cache[typeof(ItemDescriptionViewModel)]                = new DataTemplate(typeof(DtItemDescriptionView));
-            cache[typeof(ItemDescriptionViewModel<ContentEntry>)]  = cache[typeof(ItemDescriptionViewModel)];
-
-            cache[typeof(ItemPlainViewModel)]                      = new DataTemplate(typeof(DtItemPlainView));
-            cache[typeof(ItemPlainViewModel<ContentEntry>)]        = cache[typeof(ItemPlainViewModel)];
-
-            cache[typeof(ItemPlainDescriptionViewModel)]           = new DataTemplate(typeof(DtItemDescriptionPlainView));
-            cache[typeof(ItemPlainDescriptionViewModel<ContentEntry>)] = cache[typeof(ItemPlainDescriptionViewModel)];
-
-            cache[typeof(ItemTextViewModel)]                       = new DataTemplate(typeof(DtItemTextView));
-            cache[typeof(ItemTextViewModel<ContentEntry>)]         = cache[typeof(ItemTextViewModel)];
             cache[typeof(ItemPickerViewModel)]                     = new DataTemplate(typeof(DtItemPickerView));
             cache[typeof(ItemSwitchACHCViewModel)]                 = new DataTemplate(typeof(DtItemACHCSwitchView));
             cache[typeof(ItemSwitchViewModel)]                     = new DataTemplate(typeof(DtItemSwitchView));
@@ -58,5 +50,13 @@
             cache[typeof(ViewModels.Other.RecentSearchItem)]        = new DataTemplate(typeof(DtItemPlainSwipeView));
         }
 
+        // Stores one template instance under both the non-generic type and its ContentEntry
+        // variant, non-generic key first.
+        private static void RegisterWithEntryVariant<TItem, TEntryItem>(DataTemplate template)
+        {
+            cache[typeof(TItem)]      = template;
+            cache[typeof(TEntryItem)] = template;
+        }
+
     }
 }
